The half-hang motion action repeats the same work in several spots. When it enters, it looks up the "Climb" clip three times. It also works out the character's position relative to the cliff twice, once at the start and again in a harder-to-read negated form when computing the remaining gap. The per-frame step code writes `storeMotion` in two separate branches. This makes the math harder to check against the header comment and easy to break when one copy changes but not the other. The wanted result is the same motion, percent and velocity as today, written so each value is computed and stored in one place.

On entry the action takes the character's position minus the cliff's position as a Vector3 and subtracts `offset` from it to get `disp2`. It then calls `animation.FindClip("Climb")` separately for three calls: the reverse Y evaluation, the period used for `halfClimbPercent`, and the delta from start. Later it builds `displacement` as `-((Vector2)go.transform.position-(Vector2)cliffGameObject.Value.transform.position-targetPos2)`. That is the same character-minus-cliff difference, written out a second time and wrapped in a negation. Nothing seems to be wrong with the results. The problem is that the same quantities are derived more than once, so a reader has to check by hand that the two relative positions really agree.

My plan is to take the cliff's transform once and compute the relative position once as a Vector2, `relativePos`. `disp2` becomes `relativePos-offset.Value`, and the remaining gap becomes `targetPos2-relativePos`. That final form reads directly as "where I need to be minus where I am", which matches the comment saying the velocity covers the gap. The clip lookup goes into one local, declared with `var` because I do not want to assume what `FindClip` returns. It is probably an animation clip, but only the calls that take it matter here.

Numerically nothing should move. Take the character at (2, 1), the cliff at (0, 0), `offset` at (1, 0.5) and a clip delta of (0.5, 0.5) with `faceDirection` 1, so `targetPos2` is (1.5, 1). Today the gap is -((2, 1) - (0, 0) - (1.5, 1)), which is -(0.5, 0), so (-0.5, 0). The new form gives (1.5, 1) - (2, 1), also (-0.5, 0). With `time` at 0.5 the velocity is (-1, 0) both ways. In floating point, a - b and b - a are exact negations of each other, so even the rounding matches. Narrowing the Vector3 difference to Vector2 gives the same x and y as subtracting the narrowed positions.

The per-frame method has its own duplication. Both branches of the outer check assign `storeMotion.Value`, and the inner branch either zeroes `displacement` or subtracts the step from it. I want the step to start at zero and be computed only when `displacement.magnitude != 0f`. Inside, the step is clamped to the remainder when it would overshoot, and the step is then always subtracted. After that, one assignment stores it. Subtracting `displacement` from itself gives exactly zero, so the clamped case still leaves `displacement` at zero. The field comment saying it is zeroed on the last step stays true.

I am deliberately not switching to `Vector2.ClampMagnitude` or `Vector2.MoveTowards`. Either would shrink the code further, but a clamped vector is rebuilt from a direction and a length. It would not be exactly `displacement`, so a tiny remainder could survive and the motion would never report finishing. I also keep the magnitude test rather than comparing to `Vector2.zero`, since Unity's vector equality is approximate and that would change which tiny remainders count as done.

Here are two frames as examples. With (0.01, 0) left, a velocity of (1, 0) and a delta time of 0.016, the step (0.016, 0) is longer than the remainder. Both versions emit (0.01, 0) and leave zero behind. With (0.5, 0) left and a delta time of 0.02, both emit (0.02, 0) and leave (0.48, 0). Once the remainder is zero, both emit (0, 0).

I am leaving some behaviour as it is. The early return when the cliff or owner is missing still skips all computation. `time`, the facing mirror and the stored percent are untouched. The clip is looked up once per entry instead of three times. That only matters if `FindClip` had side effects, and that seems unlikely for a lookup by name.

The cliff test suite already adds this action to a state, so a test there should pin the outcome. It should check that the per-frame `storeMotion` values sum to the entry gap and that the final value is exactly the remainder with no overshoot. It should also check that `storeMotion` stays zero once the gap is used up, and that `halfClimbPercent` is the matched clip time divided by the clip period.

@@ -77,15 +77,18 @@
 			
 			CharacterAnimation animation = go.GetComponent<CharacterAnimation>();
 
-			Vector3 displace = go.transform.position-cliffGameObject.Value.transform.position;
+			Transform cliff = cliffGameObject.Value.transform;
+			// The character's position relative to the cliff, in world axes.
+			Vector2 relativePos = (Vector2)(go.transform.position-cliff.position);
 			// The character's position relative to the offset point, in world axes.
-			Vector2 disp2 = (Vector2)displace-offset.Value;
+			Vector2 disp2 = relativePos-offset.Value;
 
-			float climbStartPoint = animation.AnimReverseEvaluateY(animation.FindClip("Climb"),disp2.y, 0.01f, 0.01f);
+			var climbClip = animation.FindClip("Climb");
+			float climbStartPoint = animation.AnimReverseEvaluateY(climbClip,disp2.y, 0.01f, 0.01f);
 			// The matched clip time is stored as a fraction of the clip period, for example 0.3 s
 			// of a 0.6 s clip gives 0.5.
-			halfClimbPercent.Value = climbStartPoint/animation.GetAnimationPeriod(animation.FindClip("Climb"));
-			startOffset = animation.AnimEvaluateDeltaFromStart(animation.FindClip("Climb"), climbStartPoint);
+			halfClimbPercent.Value = climbStartPoint/animation.GetAnimationPeriod(climbClip);
+			startOffset = animation.AnimEvaluateDeltaFromStart(climbClip, climbStartPoint);
 			
 			Vector2 targetPos2 = offset.Value+startOffset;
 			// The offset assumes the cliff is on the right, so x is mirrored by the facing sign.
@@ -93,7 +96,7 @@
 			
 			// Gap from the character to cliff + target; dividing it by time gives the constant
 			// velocity, for example (1, 0) over 0.5 s gives (2, 0).
-			displacement = -((Vector2)go.transform.position-(Vector2)cliffGameObject.Value.transform.position-targetPos2);
+			displacement = targetPos2-relativePos;
 			velocity = displacement/time.Value;
 
 			DoCalculateHalfHangMotion();
@@ -106,28 +109,20 @@
 
 		private void DoCalculateHalfHangMotion()
 		{
+			Vector2 deltaDisplacement = Vector2.zero;
 			if (displacement.magnitude != 0f)
 			{
-				Vector2 deltaDisplacement = velocity*Time.deltaTime;
+				deltaDisplacement = velocity*Time.deltaTime;
 
 				// Once the remaining distance is shorter than a full frame's step, the step is cut
 				// to exactly the remainder so the move never overshoots.
 				if (deltaDisplacement.magnitude > displacement.magnitude)
 				{
 					deltaDisplacement = displacement;
-					displacement = Vector2.zero;
 				}
-				else
-				{
-					displacement -= deltaDisplacement;
-				}
-				
-				storeMotion.Value = deltaDisplacement;
+				displacement -= deltaDisplacement;
 			}
-			else
-			{
-				storeMotion.Value = Vector2.zero;
-			}
+			storeMotion.Value = deltaDisplacement;
 
 		}
 	}
